The code that decides whether a worthiness tier unlocks an ability, and tells the player when it does not, is hard to read. Tier types are spelled with a partial namespace path at every mention, and the refusal text is built from calls nested three deep. Make it readable at a glance, since the order of the two tier names matters. Players must see exactly the same messages and gating.

The unlock check and ShowTierRefusal both reach the tier types through the path Core.Gameplay, which appears six times across four statements. The file sits in the namespace ValheimMjolnir.Gameplay.Abilities, so a reader meets two different Gameplay namespaces and has to work out that Core.Gameplay is the other one. The declaration of anchored suffers most, because the path appears on both sides of the assignment and pushes the interesting part, FromLevel over GetWorthinessLevel, far to the right. The refusal then wraps TierToken in Localize twice inside string.Format inside Messages.Show, and only the innermost word, required or anchored, tells the two arguments apart.

I want short names for exactly the two types in use, WorthinessTier and WorthinessTierPolicy. A plain using directive for the whole namespace would be shorter still, but it brings every other type there into scope, and this file already imports several namespaces whose names could collide. Two aliases state precisely what is borrowed. One thing to check is lookup order: these aliases sit outside the namespace block, so a type of the same name in ValheimMjolnir, ValheimMjolnir.Gameplay or ValheimMjolnir.Gameplay.Abilities would win over them. That is probably not the case, and a build plus a quick search settles it.

For the message, the pair of Localize and TierToken is really one idea, the display name of a tier, so it deserves a small private static helper. Putting the template in a local as well leaves a string.Format call that reads as template, required, anchored, which matches the comment above it about argument 0 and argument 1. I prefer this to string interpolation, because the template comes from localization at run time and has to keep its numbered placeholders.

Behaviour has to stay put. If RequiredTier gives Unworthy, the player gets "$msg_mjolnir_unworthy_power" and the method returns, before and after. For any other tier, suppose the template localizes to "Needs {0}, you hold {1}" and the names localize to "A" for the required tier and "B" for the one held: today's nested call yields "Needs A, you hold B", and the flattened one yields the same string. The evaluation order also holds, with the template localized first, then the required name, then the held one. The tier displayed still comes from GetWorthinessLevel while the gate still uses GatingTier; that difference is deliberate according to the comment, so I leave it alone.

No signature moves, so the abilities that call IsTierUnlocked with their AbilityId and those that call ShowTierRefusal with a player and an id compile as they do now. A useful test pins the argument order: a refusal whose required and held tiers differ should place the required name in slot 0 and the held name in slot 1. A second case should confirm that an Unworthy requirement produces the generic message and never reaches the comparison. Swapped arguments are a mistake here that the compiler would not catch, since both are of the same type.

@@ -13,6 +13,9 @@
 using ValheimMjolnir.Input;
 using ValheimMjolnir.Presentation;
 using ValheimMjolnir.Worthiness;
+// Aliased one by one so that nothing else from Core.Gameplay comes into scope here.
+using WorthinessTier = ValheimMjolnir.Core.Gameplay.WorthinessTier;
+using WorthinessTierPolicy = ValheimMjolnir.Core.Gameplay.WorthinessTierPolicy;
 
 namespace ValheimMjolnir.Gameplay.Abilities
 {
@@ -119,15 +122,15 @@
             // With gating on, a missing or destroyed player unlocks nothing.
             if (player == null || !player)
                 return false;
-            return Core.Gameplay.WorthinessTierPolicy.IsUnlocked(abilityId, Worthiness.GatingTier(player));
+            return WorthinessTierPolicy.IsUnlocked(abilityId, Worthiness.GatingTier(player));
         }
 
         internal void ShowTierRefusal(Player player, string abilityId)
         {
-            Core.Gameplay.WorthinessTier required = Core.Gameplay.WorthinessTierPolicy.RequiredTier(abilityId);
+            WorthinessTier required = WorthinessTierPolicy.RequiredTier(abilityId);
             // If an ability's required tier is Unworthy, the player gets a generic refusal instead
             // of a tier comparison.
-            if (required == Core.Gameplay.WorthinessTier.Unworthy)
+            if (required == WorthinessTier.Unworthy)
             {
                 Messages.Show(player, "$msg_mjolnir_unworthy_power");
                 return;
@@ -135,13 +138,22 @@
 
             // The tier shown to the player comes from GetWorthinessLevel, not from the GatingTier
             // value that IsTierUnlocked checks.
-            Core.Gameplay.WorthinessTier anchored = Core.Gameplay.WorthinessTierPolicy.FromLevel(Worthiness.GetWorthinessLevel(player));
+            WorthinessTier anchored = WorthinessTierPolicy.FromLevel(Worthiness.GetWorthinessLevel(player));
             // The localized template takes the required tier's name as argument 0 and the player's
             // current tier name as argument 1.
+            string template = MjolnirPowerNames.Localize("$msg_mjolnir_tier_required");
             Messages.Show(player, string.Format(
-                MjolnirPowerNames.Localize("$msg_mjolnir_tier_required"),
-                MjolnirPowerNames.Localize(MjolnirPowerNames.TierToken(required)),
-                MjolnirPowerNames.Localize(MjolnirPowerNames.TierToken(anchored))));
+                template,
+                LocalizedTierName(required),
+                LocalizedTierName(anchored)));
+        }
+
+        /// <summary>
+        /// The name of a tier as the player reads it in the current language.
+        /// </summary>
+        private static string LocalizedTierName(WorthinessTier tier)
+        {
+            return MjolnirPowerNames.Localize(MjolnirPowerNames.TierToken(tier));
         }
 
         internal void Clear()
